The dialog for joining an alliance shows the member count against the capacity, but still offers the join button when the alliance has no free place, so the player confirms a join that cannot sensibly succeed. Before the public details arrive, the zero member count also looks like a real figure.

Once the dialog knows that the alliance is full, joining should be unavailable. The dialog's layout should be able to supply one message for a full alliance and one for details still on their way. Layouts without those messages must keep working, and joining stays possible while the count is unknown.

The dialog gets its facts in two portions. SetAllianceInfo puts the name on screen and sets MemberCount.MaxValue from the list entry, while SetAllianceDetails sets the leader, the average PvP points, the description and MemberCount.Value from the public-info response. Between them they deliver both numbers needed to tell whether there is room. Each number goes straight into the display, though, and nothing ever compares them, so the join button behaves the same for an alliance with room and for one without.

There is a second gap around the same figure. Init sets MemberCount.Value to 0 and AveragePvpPoints.Value to 0, and the header comment says the dialog may be shown before the response arrives. In that interval the player sees a count of zero beside a real capacity, which reads as an empty alliance rather than as an unanswered question. A blank leader name hints at loading, but a zero does not. Whether there is room is therefore really a matter of three states: not known yet, room available, and full.

With a capacity of 50 and a response reporting 50 members, the present lines set MaxValue to 50 and Value to 50 and do nothing more. The join button stays usable, and pressing it runs the close handler and then the callback. With the new lines the same two calls end in a comparison of 50 >= 50, so JoinButton.interactable becomes false and the full message is switched on if the layout has one. With 49 members the comparison is false, the button stays usable and both messages are off.

Before any response, with the same capacity of 50, the present lines show 0 against 50 and offer no sign that the 0 is provisional. I keep the zero itself, because changing what the number display shows is a separate decision, but the pending message is on for as long as no details have arrived since Init. The button stays usable during that time. Disabling it until the response comes would be stricter, but a lost or failed response would then leave the player with a dialog that can never be confirmed, and today's dialog does not have that trap.

For the comparison I could read the two values back from MemberCount. I prefer not to, because these lines only ever assign to that display, and a rule about joining should not rest on what a widget gives back. Instead the view keeps the list entry and the response it was last given, and compares MaxMemberCount with CurrentMemberCount directly. Each has a boolean beside it that says whether it has been supplied. That avoids inventing a magic number for an unknown count, which matters here because zero is already used as the blank value.

The comparison is greater-or-equal rather than equality. A capacity could perhaps be reduced after members have joined, or the list entry could be older than the response, and a count of 51 against 50 should block joining just as 50 does. If only one of the two portions is present, the alliance is not treated as full, because there is nothing to compare.

The order of calls matters, and I should not assume one. The mediator derived from DialogMediator for this view probably calls Init first and the list entry next, but that still has to be checked. Init today does not touch the capacity, so I let it forget only the details and leave the list entry alone. If the entry is set before Init, the capacity survives, just as MaxValue does. Both setters and Init finish by recomputing the state, so whichever portion comes last settles the result.

Reuse of the same view needs the same care. Suppose it showed a full alliance and Init is called again for another one. Without a reset, the old response would be compared with the new capacity and the button could stay disabled. Because Init clears the details flag and recomputes, the button becomes usable again and the pending message returns until the new response arrives.

The two messages are serialized GameObject references, so their wording and localization belong to the layout and no player-facing text enters this class. Existing layouts will have both references empty, so a small helper skips an unassigned one. In that case the disabled button is the only new thing the player sees. The prefab has to be wired separately before the messages appear, and that is worth stating plainly.

I put the rule on the button's interactable property rather than inside OnJoinButtonClicked. A silent return in the handler would leave a button that looks live and does nothing, whereas a non-interactable Unity button shows its disabled look and does not raise onClick from a click or a submit. The close and back buttons are untouched, so the player can always leave. The public methods keep their signatures, and the mediation binding for this view has nothing to adapt to.

A test should pin the boundary at 49, 50 and 51 members for a capacity of 50, with the two setters called in both orders. It should check that joining is available after Init alone and after the list entry alone, and that a second Init after a full alliance makes the button usable again. It should also run the whole sequence with both message references unassigned, and once with them assigned to confirm that the two are never active together.

@@ -4,6 +4,9 @@
  * fills the leader, average PvP points, description and current member count from the public-info
  * response, so the dialog can be shown before that response arrives. The close and back buttons
  * share one handler, and the join button runs that handler and then the stored callback.
+ * When the capacity and the member count are both known and no place is free, the join button is
+ * disabled and the full notice is shown. Until the details arrive the pending notice is shown and
+ * joining stays possible. Both notices are optional.
  */
 #region
 
@@ -37,9 +40,29 @@
         [SerializeField]
         protected NumberProgressLocalizer MemberCount;
         /// <summary>
+        /// Optional; shown while the details are awaited and the numbers are still blank values.
+        /// </summary>
+        [SerializeField]
+        protected GameObject DetailsPendingNotice;
+        /// <summary>
+        /// Optional; shown when the alliance has no free place.
+        /// </summary>
+        [SerializeField]
+        protected GameObject AllianceFullNotice;
+        /// <summary>
         /// Set by Init; when it is null, pressing join only runs the close handler.
         /// </summary>
         private System.Action confirmationCallbackAction;
+        /// <summary>
+        /// Last list entry, kept for its capacity; only valid when hasAllianceInfo is true.
+        /// </summary>
+        private AllianceEntryVO currentInfo;
+        private bool hasAllianceInfo;
+        /// <summary>
+        /// Last public-info response, kept for its member count; only valid when hasDetails is true.
+        /// </summary>
+        private GetAlliancePublicInfoConfirmVO currentDetails;
+        private bool hasDetails;
 
         public void Init(System.Action confirmationCallback)
         {
@@ -48,6 +71,10 @@
             AveragePvpPoints.Value = 0;
             Description.text = string.Empty;
             MemberCount.Value = 0;
+            // Only the details are forgotten; the list entry stays, like the name and capacity
+            // on screen.
+            hasDetails = false;
+            RefreshJoinState();
         }
 
         public void SetAllianceDetails(GetAlliancePublicInfoConfirmVO confirmVo)
@@ -56,12 +83,18 @@
             AveragePvpPoints.Value = confirmVo.AveragePvpPoints;
             Description.text = confirmVo.Description;
             MemberCount.Value = confirmVo.CurrentMemberCount;
+            currentDetails = confirmVo;
+            hasDetails = true;
+            RefreshJoinState();
         }
 
         public void SetAllianceInfo(AllianceEntryVO allianceInfo)
         {
             AllianceName.text = allianceInfo.Name;
             MemberCount.MaxValue = allianceInfo.MaxMemberCount;
+            currentInfo = allianceInfo;
+            hasAllianceInfo = true;
+            RefreshJoinState();
         }
 
         /// <summary>
@@ -84,6 +117,32 @@
             JoinButton.onClick.RemoveListener(OnJoinButtonClicked);
         }
 
+        /// <summary>
+        /// False as long as the capacity or the member count is still unknown.
+        /// </summary>
+        private bool IsAllianceFull()
+        {
+            return hasAllianceInfo && hasDetails
+                && currentDetails.CurrentMemberCount >= currentInfo.MaxMemberCount;
+        }
+
+        private void RefreshJoinState()
+        {
+            bool isFull = IsAllianceFull();
+            JoinButton.interactable = !isFull;
+            SetNoticeVisible(AllianceFullNotice, isFull);
+            SetNoticeVisible(DetailsPendingNotice, !hasDetails);
+        }
+
+        private void SetNoticeVisible(GameObject notice, bool visible)
+        {
+            // Layouts may leave a notice unassigned.
+            if (notice != null)
+            {
+                notice.SetActive(visible);
+            }
+        }
+
         private void OnJoinButtonClicked()
         {
             // The close handler runs first and the callback second, so the callback runs after the
